The country menu always shows exactly five buttons labelled "Country 1" to "Country 5", and changing that means editing code. Let whoever sets up the scene choose the country names and how many there are. Scenes left untouched should show the same five buttons as today.

SetCountryButtons loops to a literal 5 and builds each label as "Country " plus the index plus one. Both the number of countries and their names are therefore fixed in code, although the panel, grid and button prefab beside them are already public fields assigned from outside. The labels read like placeholders, and nobody working in the inspector can replace them or add a sixth country.

I want one public string array, countryNames, to carry both facts: its length gives the number of buttons and its entries give the labels, in order. A separate count field next to a name list could disagree with it and would need a rule for missing names, so I prefer the single list. Its initial value holds the five present labels. Unity keeps a field initializer when a saved component has no value for that field, so existing scenes should come up with the same five entries. Areas stay as they are: which names fit there probably depends on the chosen country, and one flat list would not express that.

With the default list, index 0 gives "Country 1" and index 4 gives "Country 5", the same as the present concatenation. If the list is set to "North", "South" and "East", the present loop has no way to use it and still makes five numbered buttons; the new loop makes three, labelled with those names. An empty list yields no country buttons, which is a fair reading of an empty list, and a blank entry yields a blank label. Repeated calls still add another full set, as the header comment says, now sized by the list.

The header comment speaks of five country buttons and the loop comment describes numbered labels, so both need rewording. A test should pin the five default labels in order, then a list of a different length, checking the child count under country_Grid and each label's text. An existing scene is also worth opening once to confirm that the defaults appear in the inspector.

@@ -1,5 +1,5 @@
 /*
- * Builds three kinds of button layout under assigned grids: five country buttons, seven area
+ * Builds three kinds of button layout under assigned grids: named country buttons, seven area
  * buttons, and four tiers of map selection buttons. Each builder then shows the owning panel and
  * has the NGUI grid lay out its children. None of the builders clears existing children, so each
  * call adds another full set.
@@ -11,6 +11,16 @@
 	public GameObject panel_Country;
 	public GameObject country_Grid;
 	public GameObject countryButton_Prefab;
+	// One country button is built per entry, in this order. Edit the list in the inspector to
+	// change the names or the number of countries.
+	public string[] countryNames = new string[]
+	{
+		"Country 1",
+		"Country 2",
+		"Country 3",
+		"Country 4",
+		"Country 5"
+	};
 
 	public GameObject panel_Area;
 	public GameObject area_Grid;
@@ -37,13 +47,12 @@
 
 	public void SetCountryButtons () 
 	{	
-		// Labels run from "Country 1" to "Country 5", taken from the zero-based loop index plus
-		// one.
-		for (int i = 0; i < 5; i++) 
+		// Both the number of buttons and their labels come from countryNames.
+		for (int i = 0; i < countryNames.Length; i++) 
 		{
 			GameObject countryButton = Instantiate (countryButton_Prefab, country_Grid.transform.position, Quaternion.identity) as GameObject;
 			
-			countryButton.transform.FindChild("Label").GetComponent<UILabel>().text = "Country " + (i + 1);
+			countryButton.transform.FindChild("Label").GetComponent<UILabel>().text = countryNames[i];
 			countryButton.transform.parent = country_Grid.transform;
 			countryButton.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 		}
